After a saved hall is restored, the hall index still holds whatever it held before, so the first next or previous step starts from the wrong place and can even land on the hall already shown. When a step passes over an entry because of the mobile list, the shown hall is also unloaded more than once. Restoring should leave index and name in agreement, and every change of hall should unload the old hall exactly once. A step must always end, even if every entry would be passed over, and choosing a nonexistent index should fail with the shown hall untouched.

The selection lives in two fields, currentHall and currentHallSelected, and the trouble starts where only one of them is written. LoadHallInitialViewEntry reads the saved name and passes it through CheckHallAvailable, which replaces the name with HallNames[0] if it is "default" or matches no entry. Neither of them assigns currentHall, although the loop in CheckHallAvailable has the matching position in its hand and throws it away.

NextHall and PreviousHall, on the other hand, work out the new position from currentHall alone. Whatever the index holds after a restore, probably 0 unless the scene sets another value, is where the first step starts, regardless of which hall is on screen.

Take HallNames as A, B, C with C saved and currentHall at 0. Today the restore leaves currentHallSelected as C and currentHall as 0. NextHall moves the index to 1 and shows B, though the hall after C should be A by wrapping. PreviousHall is worse: it sees 0, wraps to 2, and unloads C only to load C again, so the player presses a button and gets the same hall. With the index restored to 2, NextHall gives 0 and A, and PreviousHall gives 1 and B.

The second weakness is in the way a step passes over an entry. NextHall calls UnloadHall, changes the name, compares prevName with MobileHallNames at the new index, and on a match puts the old name back and calls itself. The nested call begins with the same work, so UnloadHall runs again for the same hall. PreviousHall has the same shape.

With the same three halls, A shown at index 0 and the mobile entry at index 1 equal to A, NextHall unloads A, puts A back as the name, calls itself, unloads A a second time and then goes to index 2. The unload is probably asynchronous and the scene is already on its way out, so the second request is at best pointless and probably an error from the scene manager. If that error is thrown, LoadHall is never reached and no hall is shown. In the new form the step settles on index 2 first, then A is unloaded once and C is loaded.

The recursion also has no end of its own. If every mobile entry equals the shown hall, the condition holds at each index and the method keeps calling itself. That is an odd setup, but both arrays are serialized fields filled in by hand, so I want the search to be finite by construction.

The root of the second problem is that choosing and switching are interleaved. I therefore separate them: a private search, FindNeighbourHall, takes a step of 1 or -1 and returns an index without touching any scene or field, and SetHall does the switching. SetHall already unloads, loads and saves in the order both step methods use, so it is the natural place for that sequence, and NextHall and PreviousHall each reduce to one call. The hall buttons already go through SetHall with an index, so its signature has to stay as it is.

I consider simply moving UnloadHall below the mobile check in both step methods. That would cure the double unload, but UnloadHall goes by currentHallSelected, which has been overwritten by then, so the name would need more juggling, and the unbounded recursion and the two near-identical bodies would remain.

For the index I consider looking it up from the name at the start of every step instead of setting it on restore. That leaves the public currentHall field wrong until the first step, and if a name stands twice in HallNames the lookup would always return the first position and a step could get stuck there. Setting it once in CheckHallAvailable, where the name is settled anyway, is simpler. A duplicated saved name restores to its first position, which is all the saved string can tell us.

CheckHallAvailable has to keep treating "default" as nothing saved, even if some entry carries that very name, so I do the lookup only for other values and fall back to index 0 otherwise. The separate "default" test in LoadHallInitialViewEntry then has no work left: CheckHallAvailable already replaces that value with HallNames[0] in every case. What is written to PlayerPrefs under "currentHall" stays the same name as before.

The search wraps with a modulo. From index 0 with step -1 and three halls it computes (0 - 1 + 3) % 3, which is 2; from 2 with step 1 it computes 6 % 3, which is 0, matching the present wrap at both ends. It tries at most HallNames.Length positions. If all of them are passed over, it is back at the starting index and the shown hall is loaded again, which is also what a single-entry list without a mobile match does today.

SetHall currently assigns currentHall and unloads before it reads HallNames, so an index of 5 with three halls throws only after the shown hall is on its way out and the index is already 5. Reading the name first keeps the same exception but leaves the hall, the index and the name as they were. The same ordering helps the steps: a mobile list that is too short still throws, yet now before anything is unloaded. I do not add a tolerance for that, since it is a setup mistake that should stay loud.

Choosing the hall that is already shown still unloads and reloads it. I leave that alone because it is a separate question of behaviour. The comments do need attention: the header describes unloading before picking, and the summary on currentHall says nothing about the restore, so both should describe the new order, along with a word on how the mobile entries are read.

Tests should pin the restore first: with A, B, C and C saved, currentHall is 2 after LoadHallInitialViewEntry, while an unknown or absent name gives 0 and A. Then a step from the restored hall in each direction, including both wraps. For the mobile case, a step that passes one entry should end two positions on with a single unload of the old hall, and a list where every entry matches should return. Finally, SetHall with an index past the end should throw and leave currentHall unchanged.

@@ -1,10 +1,10 @@
 /*
  * Keeps track of which hall scene is shown. The hall is loaded additively on top of the scenes
  * already open, and its name is remembered in PlayerPrefs under "currentHall".
- * LoadHallInitialViewEntry restores and checks the saved name before the first LoadHall. NextHall,
- * PreviousHall and SetHall then unload the shown hall, pick another one from HallNames and load
- * it. The index currentHall and the name currentHallSelected are kept side by side, but loading
- * and unloading go by the name.
+ * LoadHallInitialViewEntry restores and checks the saved name before the first LoadHall, and sets
+ * currentHall to match it. NextHall and PreviousHall pick a neighbour in HallNames and hand it to
+ * SetHall, which unloads the shown hall once and loads the picked one. The index currentHall and
+ * the name currentHallSelected change together; loading and unloading go by the name.
  */
 using UnityEngine;
 using TMPro;
@@ -16,28 +16,28 @@
 public class HallSelectManager : MonoBehaviour
 {
     /// <summary>
-    /// Index into HallNames; NextHall and PreviousHall wrap it around at both ends.
+    /// Index into HallNames of the selected hall. LoadHallInitialViewEntry sets it from the saved
+    /// name; NextHall and PreviousHall wrap it around at both ends.
     /// </summary>
     public int currentHall;
     [SerializeField] private string[] HallNames;
+    // Read with the same index as HallNames: a step passes over an index whose entry here equals
+    // the hall being shown.
     [SerializeField] private string[] MobileHallNames;
+    // Name of the selected hall; changes only together with currentHall.
     private string currentHallSelected; 
 
     private void CheckHallAvailable()
     {
         // Replaces the selected name with HallNames[0] when it is "default" or matches no entry.
         // For example, a saved name that is no longer in the list becomes the first hall.
-        bool available = false;
-        for (int i = 0; i < HallNames.Length; i++)
-        {
-            if (currentHallSelected == HallNames[i])
-                available = true;
-        }
+        // currentHall is set to the index of the resulting name.
+        int index = -1;
+        if (currentHallSelected != "default")
+            index = System.Array.IndexOf(HallNames, currentHallSelected);
 
-        if (currentHallSelected == "default" || available == false)
-        {
-            currentHallSelected = HallNames[0];
-        }
+        currentHall = index < 0 ? 0 : index;
+        currentHallSelected = HallNames[currentHall];
 
     }
 
@@ -46,14 +46,30 @@
         // "default" comes back when nothing has been saved yet.
         currentHallSelected = PlayerPrefs.GetString("currentHall", "default");
 
-        if(currentHallSelected == "default" && HallNames[0] != null)
-            currentHallSelected = HallNames[0];
-
+        // Settles the name and currentHall together, so the first step starts at this hall.
         CheckHallAvailable();
 
         // Writes the name back, so a corrected name replaces a stale saved one.
         PlayerPrefs.SetString("currentHall", currentHallSelected);
         PlayerPrefs.Save();
+    }
+
+    private int FindNeighbourHall(int step)
+    {
+        // Only picks an index, nothing is loaded or unloaded here. step is 1 or -1, and the index
+        // wraps at both ends, so with three halls the order is 0, 1, 2, 0 or 2, 1, 0, 2.
+        int index = currentHall;
+
+        // At most one full lap: when every entry is passed over, the index is back at currentHall.
+        for (int tries = 0; tries < HallNames.Length; tries++)
+        {
+            index = (index + step + HallNames.Length) % HallNames.Length;
+
+            if (MobileHallNames[index] != currentHallSelected)
+                break;
+        }
+
+        return index;
     }
 
     public void LoadHall()
@@ -77,41 +93,19 @@
 
     public void NextHall()
     {
-        string prevName = currentHallSelected;
+        SetHall(FindNeighbourHall(1));
+    }
 
-        // Wraps past the last index to 0, so with three halls the order is 0, 1, 2, 0.
-        if (currentHall == HallNames.Length - 1)
-            currentHall = 0;
-        else
-            currentHall++;
+    public void SetHall(int i)
+    {
+        // Reads the name first, so an index without a hall fails while the shown hall is untouched.
+        string hallName = HallNames[i];
 
         // Unloads before the name changes, because UnloadHall goes by currentHallSelected.
         UnloadHall();
 
-        currentHallSelected = HallNames[currentHall];
-
-        // When the MobileHallNames entry at the new index equals the hall that was shown, the old
-        // name is put back and the step repeats from the following index.
-        if(prevName == MobileHallNames[currentHall])
-        {
-            currentHallSelected = prevName;
-            NextHall();
-            return;
-        }
-
-        LoadHall();
-
-        PlayerPrefs.SetString("currentHall", currentHallSelected);
-        PlayerPrefs.Save();
-    }
-
-    public void SetHall(int i)
-    {
         currentHall = i;
-
-        UnloadHall();
-
-        currentHallSelected = HallNames[currentHall];
+        currentHallSelected = hallName;
 
         LoadHall();
 
@@ -121,28 +115,6 @@
 
     public void PreviousHall()
     {
-        string prevName = currentHallSelected;
-
-        // Wraps below 0 to the last index, so with three halls the order is 2, 1, 0, 2.
-        if (currentHall == 0)
-            currentHall = HallNames.Length - 1;
-        else
-            currentHall--; 
-
-        UnloadHall();
-
-         currentHallSelected = HallNames[currentHall];
-
-        if (prevName == MobileHallNames[currentHall])
-        {
-            currentHallSelected = prevName;
-            PreviousHall();
-            return;
-        }
-
-        LoadHall();
-
-        PlayerPrefs.SetString("currentHall", currentHallSelected);
-        PlayerPrefs.Save();
+        SetHall(FindNeighbourHall(-1));
     }
 }
